The level clock rebuilds its label far more often than the time it shows actually changes. During a time bonus, extension or penalty, the tween callback redraws the clock on every frame. Each redraw builds several new strings and pushes a fresh text into the label, even when the whole-second value is the same as the frame before. On mobile this means per-frame garbage and needless text mesh rebuilds right when the flash effects are running. The clock should only rebuild its text when the displayed second changes. Doing so should not allocate, and the visible format, sounds and timeout behaviour must stay exactly as they are.

updateText serves two callers. The InvokeRepeating started by resume calls it once a second. animateTimeChange calls it on every tween step while a power-up, extension or penalty tween is running. Each call does the same work: integer-divides secondCount, wraps the results in Mathf.Floor, formats both parts with ToString("00"), concatenates them around a colon and assigns the result to time_txt.text. That is at least three managed strings per call. Assigning text also marks the TextMeshPro component dirty, so its mesh is regenerated.

In the once-a-second path this is tolerable. In the tween path it is not. animateTimeChange sets secondCount to Mathf.CeilToInt of the tweened float, and the tween runs for 0.6 or 0.4 seconds. So the ceiling value stays the same for many consecutive frames whenever the frame rate is higher than the number of seconds being added per tween second. Take a 30-second extension from 100 to 130 over 0.6 seconds at 60 frames per second. That is about 36 calls, but only 31 distinct values, and a small penalty changes the value even less often. With a 10-second penalty from 50 down to 40 over 0.4 seconds, about 24 frames produce only 11 distinct labels. Today every one of those frames allocates and rebuilds the mesh. It happens while the colour tween is also animating the same text.

I want two things. First, skip the text work entirely when the value to be shown equals the value already shown. Second, when the text does change, write the mm:ss characters into a reused char buffer and hand it to the label with SetCharArray, instead of going through strings. To skip redundant work I keep a shownSecondCount field, initialised to int.MinValue so the first call from Start always draws. The comparison happens before the decrement at the end of updateText, so it compares the value that will be displayed. In the 100-to-130 example, a frame that sets 101 shows 01:41 and then decrements to 100. The next frame sets 101 again, the comparison matches, and nothing is rebuilt.

I considered TextMeshPro's SetText overload with a format string. Its padding rules for integers are not obviously identical to ToString("00") for minute counts of 100 or more. A small helper that writes at least two digits and more when needed matches the current format exactly. For example, 6000 seconds gives 100 minutes, which ToString("00") prints as "100", and the helper prints the same. The buffer holds 16 chars, which is more than the widest possible int minute count plus the colon and two second digits.

Negative counts need care. After a timeout, updateText leaves secondCount at -1. A caller could resume the clock from that state, and the current code would then show "00:-01", because % keeps the sign. I do not want to change that output, and the digit writer assumes non-negative input. So for negative values I keep the existing string-building lines unchanged as a fallback. That path is rare and not hot.

Everything after the label update stays exactly as it is. The CLOCK_TICK click when secondCount is under 10 still plays on every call. The zero check still cancels the invoke, kills penaltyTween and fires TimeOutEvent, and the decrement still happens. animateTimeChange also keeps calling playCoinSound on every step, so the every-sixth-step sound cadence is unchanged. Only the label work is gated. The comment in animateTimeChange should say that the label is redrawn only when the rounded value changes, so nobody later assumes every tween step touches the text.

Nothing else in the file writes time_txt.text, and the colour tweens only touch color. So shownSecondCount cannot fall out of step with what the label shows. getSecondsRemaining still returns secondCount, and the pause, resume and penalty entry points are untouched, so callers see no difference.

A test should pin the formatting for several values: 0 gives 00:00, 9 gives 00:09, 125 gives 02:05, 3599 gives 59:59, and 6000 gives 100:00. It should also check that -1 still produces 00:-01. A second check should run animateTimeChange twice with floats that share a ceiling and confirm the label text is set only once. Finally, the timeout event should still fire when a penalty tween reaches zero.

@@ -40,6 +40,12 @@
 
     DG.Tweening.Core.TweenerCore<Color, Color, ColorOptions> colorTween;
 
+    // Reused buffer for the mm:ss label so the clock text does not allocate strings.
+    char[] timeChars = new char[16];
+
+    // Value the label currently shows; the text is rebuilt only when this changes.
+    int shownSecondCount = int.MinValue;
+
     void Start()
     {
 
@@ -183,7 +189,7 @@
     private void animateTimeChange(float decreasingTime)
     {
         // Rounded up, so 14.2 shows as 15 and the display reaches the target value exactly at the
-        // end of the tween.
+        // end of the tween. updateText redraws the label only when this rounded value changes.
         secondCount = Mathf.CeilToInt(decreasingTime);
         updateText();
 
@@ -225,12 +231,27 @@
     {
 
 
-        // Example: 125 seconds gives 02:05.
-        var minutesVal = Mathf.Floor(secondCount / 60).ToString("00");
-
-        var secondsVal = Mathf.Floor(secondCount % 60).ToString("00");
-
-        time_txt.text = minutesVal + ":" + secondsVal;
+        if (secondCount != shownSecondCount)
+        {
+            shownSecondCount = secondCount;
+
+            if (secondCount >= 0)
+            {
+                // Example: 125 seconds gives 02:05.
+                int length = writeTwoDigits(secondCount / 60, 0);
+                timeChars[length++] = ':';
+                length = writeTwoDigits(secondCount % 60, length);
+                time_txt.SetCharArray(timeChars, 0, length);
+            }
+            else
+            {
+                var minutesVal = Mathf.Floor(secondCount / 60).ToString("00");
+
+                var secondsVal = Mathf.Floor(secondCount % 60).ToString("00");
+
+                time_txt.text = minutesVal + ":" + secondsVal;
+            }
+        }
 
         
 
@@ -252,6 +273,22 @@
         secondCount--;
     }
 
+    // Writes a non-negative value with at least two digits, like ToString("00"), and returns the
+    // position after the last digit.
+    int writeTwoDigits(int value, int start)
+    {
+        int digits = 2;
+        for (int rest = value / 100; rest > 0; rest /= 10) digits++;
+
+        for (int i = digits - 1; i >= 0; i--)
+        {
+            timeChars[start + i] = (char)('0' + value % 10);
+            value /= 10;
+        }
+
+        return start + digits;
+    }
+
 
 
 }
